The storage and memory tile reads its figures only once, about a second after the main window is shown. If the window stays open while a large download fills the disk or an application takes a lot of memory, the bars and numbers keep showing stale values until the window is hidden and shown again. The tile also does a pointless read a second after the window is hidden, when nobody can see it. The tile should keep its figures current while the window is visible and do no reading at all while it is hidden.

Today the control owns one DispatcherTimer with a fixed one-second interval. Both RootWindow_RootWindowInitializedShow and RootWindow_IsVisibleChanged stop and restart it. The tick handler stops the timer and calls SetResult once. That makes the timer a one-shot debounce: after any burst of window events there is exactly one read, and after that nothing changes until the next visibility event.

IsVisibleChanged fires on hide as well as show, and its handler does not look at the new value. So a read is scheduled a second after the window disappears. Its comment says as much. That read writes into elements nobody is looking at, and the UI thread blocks in GetDiskFreeSpaceEx and GlobalMemoryStatusEx for no benefit.

Take memory as an example. With 17,045,651,456 bytes installed and a load of 45 at the first tick, the used text shows 7.1 GB. If the load rises to 60 while the window stays open, the present code still shows 7.1 GB for as long as the window is up, because nothing schedules another read. With periodic refresh, the next tick computes 17,045,651,456 × 60 / 100 = 10,227,390,873 bytes used. That is 9.525 GB, which the existing ×10 rounding turns into 95 and then 9.5 GB. The bar value moves to that figure times 0.93.

The cheapest way to get this is to keep the single timer and give it two roles. The first read after a show keeps the one-second delay, so a burst of window events still collapses into one SetResult. After each read the tick restarts the timer with a longer refresh interval, as long as the root window is visible. Hiding the window stops the timer outright. I considered a second timer for the refresh, but then both timers would need stopping on hide and could interleave. A single timer whose Interval changes keeps the "one pending read at most" property that the existing Stop/Start pattern already relies on.

I will pull the two durations out as static readonly TimeSpan fields: one second for the first read and five seconds for refreshes. The constructor then sets the interval from the first one instead of the inline TimeSpan. Five seconds is frequent enough to follow a download or an application starting. It is rare enough that the synchronous queries, which run on the dispatcher thread, do not add noticeable stalls. Both queries are cheap kernel calls, so moving them off the UI thread is not worth the extra complexity here.

The show and visibility paths share a small ScheduleFirstRead helper. It stops the timer, resets the interval to the first-read delay and starts it again. Resetting the interval matters. Without it, a window shown again after a refresh cycle would wait five seconds for its first read instead of one. RootWindow_IsVisibleChanged now checks (bool)e.NewValue. When the window becomes visible it calls the helper. When it becomes hidden it only stops the timer, which removes the read after hide.

The tick handler still stops the timer first. It then checks StaticTools.RootWindow.IsVisible and returns without reading if the window is hidden. This guards the case where a tick is already queued on the dispatcher when the hide event arrives. Otherwise it calls SetResult, switches the interval to the refresh value and starts the timer again. RootWindowInitializedShow presumably fires when the window is, or is about to be, on screen. The first tick comes a second later, by which time IsVisible should probably be true. Even if that event ever fired while the window stayed hidden, skipping the read would be correct, because the next IsVisibleChanged to true schedules one.

Nothing in SetResult changes. The truncating GB arithmetic for the disk, the 0.93 bar scaling, the rounding of memory to one decimal and the kept-previous-values behaviour on a failed memory query all stay as they are. The only difference is how often they run. Callers only construct the control and test its type, so the public surface is untouched, and the constructor still subscribes to the same three events.

Several comments become false and need mending: the file header, which describes a one-second one-shot timer restarted by any visibility change; the summary on _UpdateValueTimer, which says it is stopped again on tick; the tick summary; and the IsVisibleChanged summary about reading on hide. I will rewrite each to describe the first-read delay, the refresh while visible and the stop on hide.

A test should pin down three behaviours. After a show, a read happens after about one second and again about five seconds later while the window stays visible. After a hide, no further read happens, including from a tick already pending at the time of the hide. Showing again after refreshes have run brings back the one-second first delay rather than the five-second refresh interval.

@@ -1,9 +1,10 @@
 /*
  * Shows the system drive and physical memory usage as two progress bars with text, scaled by the
- * root window's factors and adjusted per UI language. As in the quick tool, a visibility change or
- * the initial show of the root window restarts a one-second one-shot timer. Here the tick calls
- * SetResult directly on the UI thread, which queries the disk and memory through WinUtility and
- * writes the results. Resolution changes rerun UpdateScale, and a left-button release on the
+ * root window's factors and adjusted per UI language. Showing the root window, on first show or
+ * on a later visibility change, restarts a one-second timer. Here the tick calls SetResult directly
+ * on the UI thread, which queries the disk and memory through WinUtility and writes the results,
+ * then keeps refreshing every few seconds while the window stays visible; hiding it stops the
+ * timer. Resolution changes rerun UpdateScale, and a left-button release on the
  * storage area runs a process and closes the root window.
  */
 using System;
@@ -26,8 +27,20 @@
     public partial class Storage_TX300CA : UserControl
     {
         /// <summary>
-        /// Stopped and restarted by each trigger, and stopped again on tick, so a burst of window
-        /// events produces one SetResult call.
+        /// Delay before the first read after the root window shows, so a burst of window events
+        /// produces one SetResult call.
+        /// </summary>
+        private static readonly TimeSpan FirstReadDelay = new TimeSpan(0, 0, 0, 0, 1000);
+
+        /// <summary>
+        /// Interval between later reads while the root window stays visible, so the figures follow
+        /// disk and memory changes without reopening the window.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = new TimeSpan(0, 0, 0, 5);
+
+        /// <summary>
+        /// Restarted with FirstReadDelay by each show, rescheduled with RefreshInterval after every
+        /// read while the root window is visible, and stopped when it is hidden.
         /// </summary>
         private DispatcherTimer _UpdateValueTimer;
 
@@ -41,22 +54,29 @@
             StaticTools.RootWindow.RootWindowInitializedShow += RootWindow_RootWindowInitializedShow;
             StaticTools.RootWindow.ResolutionChangeEvent += RootWindow_ResolutionChangeEvent;
             _UpdateValueTimer = new DispatcherTimer();
-            _UpdateValueTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            _UpdateValueTimer.Interval = FirstReadDelay;
             _UpdateValueTimer.Tick += new EventHandler(_UpdateValueTimer_Tick);
             _UpdateValueTimer.Stop();
         }
 
         /// <summary>
         /// Runs on the dispatcher thread, so the disk and memory queries in SetResult block the UI
-        /// while they run.
+        /// while they run. While the root window is visible the timer is restarted with the refresh
+        /// interval; once it is hidden no read is done and nothing further is scheduled.
         /// </summary>
         private void _UpdateValueTimer_Tick(Object sender, EventArgs e)
         {
             DispatcherTimer _timer = sender as DispatcherTimer;
 
             _timer.Stop();
+            if (!StaticTools.RootWindow.IsVisible)
+            {
+                return;
+            }
             SetResult();
 
+            _timer.Interval = RefreshInterval;
+            _timer.Start();
         }
 
 
@@ -65,7 +85,17 @@
         /// </summary>
         void RootWindow_RootWindowInitializedShow()
         {
+            ScheduleFirstRead();
+        }
+
+        /// <summary>
+        /// Restarts the timer with the first-read delay, so a show after refreshes have run does
+        /// not wait for the longer refresh interval.
+        /// </summary>
+        private void ScheduleFirstRead()
+        {
             _UpdateValueTimer.Stop();
+            _UpdateValueTimer.Interval = FirstReadDelay;
             _UpdateValueTimer.Start();
         }
 
@@ -75,12 +105,19 @@
         }
 
         /// <summary>
-        /// Runs on both show and hide, so a read is also scheduled when the window goes hidden.
+        /// Runs on both show and hide. Showing schedules the first read; hiding stops the timer so
+        /// no reads happen while the window cannot be seen.
         /// </summary>
         private void RootWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _UpdateValueTimer.Stop();
-            _UpdateValueTimer.Start();
+            if ((bool)e.NewValue)
+            {
+                ScheduleFirstRead();
+            }
+            else
+            {
+                _UpdateValueTimer.Stop();
+            }
         }
 
         /// <summary>
